A games-list cell does not show the right thing when its data changes and it is updated again, for example when a row is refreshed or reused for another game. The chat badge and status markers already reset themselves, but the rest does not: current-player tags from the old data stay lit, labels hidden by a two-player layout never come back for a larger game, the 2v2 tint stays on a label that a two-player game uses, the league icon never turns off, and old map theme art stays visible. Every update should leave the row reflecting only the current data.

Today UpdateCellData is one long method that assumes it starts from a freshly instantiated prefab. Most of its steps only switch things on. The chat badge and the status markers are the exceptions: the badge is explicitly turned off when chatCount is zero, and every status marker other than the matching one is hidden. Those two pieces already behave correctly when the method runs a second time. The other pieces do not, and the method really does run more than once on the same cell. Start calls it, and the list controller also sets the public fields and calls UpdateCellData itself. So leftovers from an earlier call are a real path, not a hypothetical one.

The worst of it is in the player section. In the two-player branch, labels 0 and 3 are deactivated and tag 1 or tag 2 is switched on. In the larger branch, currentPlayerTags[currentPlayerIndex] is switched on and labels 1 and 3 are tinted with _2v2Color. None of these effects is ever undone. Take a cell first filled with four names and currentPlayerIndex 3. Labels 0 to 3 show the names, tag 3 is on, and labels 1 and 3 are yellow. Now update it with two names and currentPlayerIndex 0. Labels 0 and 3 are hidden and tag 1 comes on, but tag 3 is still on, and label 1, which now shows the first player of a one-on-one game, is still yellow. Going the other way, from two names to four, labels 0 and 3 stay hidden forever, because the larger branch never activates any label.

The league icon has the same flaw. It is switched on when isLeagueGame is true and left alone otherwise, so a league row that becomes a normal row keeps the icon. The theme lookup is also one-sided. It finds the pair whose theme matches mapTheme and activates its target. Its own comment says the others are left as they are, so two theme targets end up visible after a theme change.

The fix I want is to make every part of the row idempotent. Each part should derive its whole visible state from the current fields, whatever was on screen before. The status markers already show the pattern the file uses: find the matching entry, switch it on, and switch off every other entry that is active. I will apply the same pattern to the themes and the tags, and not invent a second style.

To keep this manageable, I will split UpdateCellData into one private method per part of the row: player slots, chat badge, map theme, time ago, league icon and status marker. UpdateCellData then calls them in the same order as today. The existing comments move with their code, so each rule sits next to the method that enforces it. The public name and signature of UpdateCellData stay the same, so the controller's call and Start keep working untouched.

For the player section, I want a reset first: switch off every current-player tag, and give every label back its original colour. The original colour is the tricky part, because nothing in the file records it. Once a label has been tinted, the prefab colour is gone. I will record the colour of each label in a private list the first time the reset runs. That is before any tinting, because the very first UpdateCellData call does the capture before either branch touches colours. Later calls restore from that list. I considered capturing in Awake, but that adds a second lifecycle hook for no benefit, since lazy capture on the first update gives the same values.

After the reset, the branches only need to switch on what they use. The two-player branch still hides labels 0 and 3 and still picks tag 1 when currentPlayerIndex is 0 and tag 2 otherwise. The larger branch activates any label that an earlier two-player layout hid, switches on its tag by index, and tints labels 1 and 3. It checks activeSelf before activating, like the status loop does, to avoid needless enable callbacks.

The two branches currently duplicate the "Waiting..." fill and the name loop: one over a temporary list of labels 1 and 2, the other over all labels. I will have each branch build one list of the labels it uses in slot order. The fill and the name loop then run once over that list. For two players the list holds labels 1 and 2, so names ["A"] still give label 1 "A" and label 2 "Waiting...". For larger games it holds every label in order, so name i still lands on label i. Labels hidden in the two-player layout keep whatever text they had, just as today, since they are not shown.

I want to keep the existing failure behaviour for bad data rather than quietly swallow it. In the larger branch, currentPlayerTags is still indexed directly with currentPlayerIndex, so an index outside the list still throws as it does now. More names than labels still overruns the slot list in the name loop. The explicit playerLabels[1] and playerLabels[3] accesses for the tint remain. One small ordering difference is that the tint is applied before the names are written rather than after. That only matters if the name loop throws, and then the row is broken either way.

For the theme, the method still finds the matching pair first. It then switches off every other target that is active, and finally activates the match if there is one. An unknown mapTheme therefore now leaves no theme art on, where today it leaves whatever an earlier call turned on. The comment saying the others are left as they are becomes false, so I will rewrite it to describe the new rule. The league icon becomes a single SetActive(isLeagueGame), with a comment in the style of the chat badge comment.

The time-ago step, including the debug log for "Moments ago", moves into its own method unchanged. The chat badge and status marker methods are the existing code with a method header around them. The file's header comment describes what UpdateCellData does, so it gets a clause saying every part is set from scratch and a refreshed or reused cell keeps nothing of its old data.

Nothing here touches the press and long-press state. Those fields belong to gestures, not to the data the row shows, so resetting them on a data refresh would be a separate decision. The public fields the controller assigns, and that the tests read back, keep their names and meanings.

A test should fill a cell twice with contrasting data and check the final state. First fill four names, currentPlayerIndex 3, isLeagueGame true and theme X. Then fill two names, currentPlayerIndex 0, isLeagueGame false and theme Y. The result should be: labels 0 and 3 inactive, only tag 1 active, label 1 back to its prefab colour, the league icon inactive, and only theme Y's target active. The reverse order should show labels 0 and 3 active again with only the tag for the new index lit. A single fresh update should produce exactly what it produces today, and that is worth pinning down too, since first-time layout must not change.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a games list from its public fields and handles taps and long presses on it.
  * UpdateCellData lays out player names, the chat badge, map, time ago, league icon and status
- * markers; Start runs it once. Press, release and tap events drive a timer that Update advances.
+ * markers, setting every part from scratch so a refreshed or reused cell keeps nothing of its old
+ * data; Start runs it once. Press, release and tap events drive a timer that Update advances.
  * On a finished game, holding past one second copies a replay link to the clipboard and shows the
  * copied notice once per press.
  */
@@ -50,6 +51,12 @@
 	/// </summary>
 	private static Color _2v2Color = new Color(0.86328125f, 0.88671875f, 0.07421875f);
 
+	/// <summary>
+	/// Colour of each player label as it was before the first update, so a tint from a larger
+	/// game can be taken off again when the cell is updated with a two-player game.
+	/// </summary>
+	private List<Color> _defaultLabelColors = null;
+
 
 	private bool _pressing = false;
 	private float _pressTime = 0;
@@ -78,54 +85,76 @@
 		UpdateCellData();
 	}
 	
+	/// <summary>
+	/// Sets every part of the row from the public fields. Each part is set from scratch on every
+	/// call, so a cell can be refreshed or reused for another game without keeping anything from
+	/// the data it showed before.
+	/// </summary>
 	public void UpdateCellData()
+	{
+		UpdatePlayerSlots();
+		UpdateChatBadge();
+		UpdateMapTheme();
+		UpdateTimeAgo();
+		UpdateLeagueIcon();
+		UpdateStatusMarker();
+	}
+
+	private void UpdatePlayerSlots()
 	{
 		// The two-player layout uses only the middle labels 1 and 2 and tags 1 or 2. Example:
 		// names ["A"] give label 1 "A" and label 2 "Waiting...", with tag 1 shown when
-		// currentPlayerIndex is 0.
+		// currentPlayerIndex is 0. Every tag is switched off and every label gets its own colour
+		// back first, so a reused cell shows one tag and no tint left from a larger game.
+		ResetPlayerSlots();
+
+		List<UILabel> slots = new List<UILabel>();
 		if(playerNames.Count <= 2)
 		{
-			playerLabels[0].gameObject.SetActive(false);	
-			playerLabels[3].gameObject.SetActive(false);	
+			playerLabels[0].gameObject.SetActive(false);
+			playerLabels[3].gameObject.SetActive(false);
 
 			if(currentPlayerIndex == 0)
 			{
-				currentPlayerTags[1].SetActive(true);	
+				currentPlayerTags[1].SetActive(true);
 			}else
 			{
-				currentPlayerTags[2].SetActive(true);	
-			}
-			List<UILabel> temp = new List<UILabel>();
-			temp.Add(playerLabels[1]);
-			temp.Add(playerLabels[2]);
-			foreach(UILabel whizzle in temp)
-			{
-				whizzle.text = "Waiting...";
-			}
-			for(int i = 0; i < playerNames.Count; i++)
-			{
-				temp[i].text = playerNames[i];
-			}
+				currentPlayerTags[2].SetActive(true);
+			}
+			slots.Add(playerLabels[1]);
+			slots.Add(playerLabels[2]);
 
 			
 		}else
 		{
 			// Larger games use labels and tags by index, so playerNames and currentPlayerIndex
-			// must fit within playerLabels and currentPlayerTags.
-			currentPlayerTags[currentPlayerIndex].SetActive(true);	
+			// must fit within playerLabels and currentPlayerTags. Labels hidden by an earlier
+			// two-player layout are shown again.
+			currentPlayerTags[currentPlayerIndex].SetActive(true);
 			foreach(UILabel whizzle in playerLabels)
 			{
-				whizzle.text = "Waiting...";
-			}
-			for(int i = 0; i < playerNames.Count; i++)
-			{
-				playerLabels[i].text = playerNames[i];
-			}
+				if(!whizzle.gameObject.activeSelf)
+				{
+					whizzle.gameObject.SetActive(true);
+				}
+			}
+			slots.AddRange(playerLabels);
 			playerLabels[1].color = _2v2Color;
 			playerLabels[3].color = _2v2Color;
-
-		}
-
+		}
+
+		foreach(UILabel whizzle in slots)
+		{
+			whizzle.text = "Waiting...";
+		}
+		for(int i = 0; i < playerNames.Count; i++)
+		{
+			slots[i].text = playerNames[i];
+		}
+	}
+
+	private void UpdateChatBadge()
+	{
 		// The chat badge is switched off for no unread chats, so a reused cell drops its old badge.
 		if(chatCount > 0)
 		{
@@ -136,15 +165,30 @@
 		{
 			chatIcon.SetActive(false);
 		}
-
+	}
+
+	private void UpdateMapTheme()
+	{
 		mapLabel.text = mapName;
 
-		// Only the matching theme target is switched on; the others are left as they are.
+		// Only the matching theme target is switched on and every other active theme target is
+		// switched off, so a reused cell shows one theme, or none for an unknown theme.
 		MapThemePair mp = themeList.Find(x => x.theme == mapTheme);
+		foreach(MapThemePair t in themeList)
+		{
+			if(t != mp && t.target.activeSelf)
+			{
+				t.target.SetActive(false);
+			}
+		}
 		if(mp != null)
 		{
 			mp.target.SetActive(true);
 		}
+	}
+
+	private void UpdateTimeAgo()
+	{
 		string ts = timestamp;
 		System.DateTime currentTime = System.DateTime.Now;
 		string timeDif = CoreUtil.GetNaturalLanguageTimeAgo(currentTime, ts);
@@ -152,12 +196,16 @@
 			Debug.Log("ts: " + ts, this.gameObject);
 		}
 		timeLabel.text = timeDif;
-
-		if(isLeagueGame)
-		{
-			leagueIcon.SetActive(true);
-		}
-
+	}
+
+	private void UpdateLeagueIcon()
+	{
+		// The league icon follows isLeagueGame both ways, so a reused cell drops its old icon.
+		leagueIcon.SetActive(isLeagueGame);
+	}
+
+	private void UpdateStatusMarker()
+	{
 		// The marker for the current status is shown and every other active marker is hidden, so a
 		// reused cell shows one status.
 		GameStatusPair gs = statusItems.Find(x => x.status == status);
@@ -175,6 +223,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off every current-player tag and gives every player label its colour from before
+	/// the first update. The colours are recorded on the first call, before any tint is applied.
+	/// </summary>
+	private void ResetPlayerSlots()
+	{
+		if(_defaultLabelColors == null)
+		{
+			_defaultLabelColors = new List<Color>();
+			foreach(UILabel whizzle in playerLabels)
+			{
+				_defaultLabelColors.Add(whizzle.color);
+			}
+		}
+		for(int i = 0; i < playerLabels.Count; i++)
+		{
+			playerLabels[i].color = _defaultLabelColors[i];
+		}
+
+		foreach(GameObject tag in currentPlayerTags)
+		{
+			if(tag.activeSelf)
+			{
+				tag.SetActive(false);
+			}
+		}
+	}
+
 	//Sent from GameListView cells
 	public void OnCloseFinishedGame()
 	{
